The UI prefab loader only copes with bare names. A name given with its extension, such as "LobbyPanel.prefab", is tried as is and then as ".../LobbyPanel.prefab.prefab". That usually fails even though the prefab exists. A name that already starts with the loader's folder is prefixed with that folder a second time. A folder given with a trailing slash produces a double slash. These spellings of a prefab should resolve to the same asset the bare name finds. Bare names must keep resolving exactly as they do now, in the same order.

Today each package gets a fixed pair of locations: the requested name as is, then `$"{_folder}/{prefabName}.prefab"`. The second entry is built by plain concatenation. It never checks whether the name already carries the extension or already starts with the folder. So the fallback is only right for the one spelling the callers happen to use today, a bare name like "LobbyPanel" or "PrototypeArena". For any other spelling of the same asset it produces a path that cannot exist.

Two examples with the default folder. "LobbyPanel" gives "LobbyPanel" and then "Assets/Bundles/UI/Prefab/LobbyPanel.prefab". That is correct, and it must stay exactly so. "LobbyPanel.prefab" gives "LobbyPanel.prefab" and then "Assets/Bundles/UI/Prefab/LobbyPanel.prefab.prefab". With addresses that carry no extension, the first is not a valid location and the second never is. The callback then gets null for a prefab that is in the package. "Assets/Bundles/UI/Prefab/LobbyPanel" without an extension fails the same way. Its fallback becomes "Assets/Bundles/UI/Prefab/Assets/Bundles/UI/Prefab/LobbyPanel.prefab".

The cause is in how the locations are built, not in the package loop or the handle bookkeeping. So I want one place that turns a requested name into an ordered list of distinct locations. The loop then just walks that list. I put it in a private method so it can reason about the name once, with a private constant for ".prefab" instead of scattering the literal.

The method works like this. It starts with the name as given, so whatever worked before is still tried first. If the name ends with ".prefab" (compared ignoring case), it also tries the name without the extension, because that is how an address is usually spelled. Then it builds the folder path from that bare name. When the bare name already starts with the folder and a slash, it only appends the extension. Otherwise it prefixes the folder. Repeats are skipped. For "LobbyPanel.prefab" the list becomes "LobbyPanel.prefab", "LobbyPanel", "Assets/Bundles/UI/Prefab/LobbyPanel.prefab". For the full path "Assets/Bundles/UI/Prefab/LobbyPanel.prefab" it becomes that path, then the same path without the extension. The folder candidate is the first entry again, so it is dropped. For "LobbyPanel" it is the same two entries as today, in the same order.

The folder itself also needs care. Callers pass "Assets/Bundles/Scenes/Prototype" and the music folder constant, which probably carries no trailing slash either. A folder ending in "/" would still produce "folder//Name.prefab". So the constructor trims trailing slashes. An empty folder, which today yields the meaningless "/Name.prefab", now simply contributes no folder candidate. A name that is only ".prefab" has an empty bare name, so I stop after the name as given rather than invent "folder/.prefab".

I considered normalising the requested name before the cache lookup, so that "LobbyPanel" and "LobbyPanel.prefab" share one entry. But the file promises to cache by requested name. Keying differently would change what a later Dispose-free lookup returns for callers that mix spellings. So the cache key stays the raw name, and only the probing changes. I also compute the list once before the package loop instead of per package, since it does not depend on the package.

Nothing else moves. The empty-name guard, the package order, the `IsLocationValid` check, keeping successful handles and releasing failed ones, and the dispose checks all stay as they are. The header comment and the inline example comment describe the old two-step probing, so both need to say what is tried now.

A test should pin down four things. A bare name still produces exactly the name and then the folder path. A name with ".prefab" also tries the bare name and never a doubled extension. A name already under the folder is not prefixed again. A folder passed with a trailing slash yields single-slash paths. With a package where only "LobbyPanel" is a valid address, `LoadAsync("LobbyPanel.prefab", ...)` should now hand back the prefab instead of null.

@@ -1,7 +1,8 @@
 /*
  * Loads UI prefabs through YooAsset and caches them by requested name. LoadAsync tries the
  * preferred package first, then the two packages named here when YooAssets is initialized. In each
- * package it tries the plain name and then the folder path, and keeps the first GameObject found.
+ * package it tries the name as given, the name without a ".prefab" extension, and then the path
+ * under the folder, skipping repeats, and keeps the first GameObject found.
  * Handles of successful loads are kept until Dispose releases them, while failed handles are
  * released at once.
  */
@@ -28,7 +29,8 @@
         public UiPrefabLoader(ResourcePackage preferredPackage = null, string folder = PrefabFolder)
         {
             _preferredPackage = preferredPackage;
-            _folder = folder;
+            // A trailing slash on the folder would otherwise end up doubled in the built paths.
+            _folder = folder?.TrimEnd('/');
         }
 
         public IEnumerator LoadAsync(string prefabName, Action<GameObject> onLoaded)
@@ -47,12 +49,14 @@
                     if (YooAssets.TryGetPackage(name, out ResourcePackage package) && !packages.Contains(package))
                         packages.Add(package);
 
+            List<string> locations = GetCandidateLocations(prefabName);
             foreach (var package in packages)
             {
                 if (package.InitializeStatus != EOperationStatus.Succeed) continue;
                 // With the default folder, "LobbyPanel" is tried as is and then as
-                // "Assets/Bundles/UI/Prefab/LobbyPanel.prefab".
-                foreach (string location in new[] { prefabName, $"{_folder}/{prefabName}.prefab" })
+                // "Assets/Bundles/UI/Prefab/LobbyPanel.prefab"; "LobbyPanel.prefab" is tried as is,
+                // as "LobbyPanel" and then as the same folder path.
+                foreach (string location in locations)
                 {
                     if (!package.IsLocationValid(location)) continue;
                     AssetHandle handle = package.LoadAssetAsync<GameObject>(location);
@@ -81,6 +85,31 @@
             onLoaded?.Invoke(null);
         }
 
+        private const string PrefabExtension = ".prefab";
+
+        // Builds the locations to try for a requested name, in order and without repeats. A name
+        // given with the extension is also tried without it, the extension is never doubled, and
+        // a name that already starts with the folder is not prefixed with it again.
+        private List<string> GetCandidateLocations(string prefabName)
+        {
+            var locations = new List<string> { prefabName };
+            bool hasExtension = prefabName.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase);
+            string bareName = hasExtension
+                ? prefabName.Substring(0, prefabName.Length - PrefabExtension.Length)
+                : prefabName;
+            if (bareName.Length == 0) return locations;
+            if (hasExtension) locations.Add(bareName);
+            if (!string.IsNullOrEmpty(_folder))
+            {
+                string prefix = _folder + "/";
+                string path = bareName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    ? bareName + PrefabExtension
+                    : prefix + bareName + PrefabExtension;
+                if (!locations.Contains(path)) locations.Add(path);
+            }
+            return locations;
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
